After a neighbouring tile changes, the only safe way to redraw a regular tile's frame is a full Initialize. SetBorder on its own can leave old pieces behind, and a redraw soon after another can be frozen before it is drawn.

Add a public RefreshBorder, taking the tile's BoardTileVO, that redraws the frame from the current neighbours and keeps the skin. If the tile itself now needs a different skin, it should do a full Initialize. SetBorder should start from the same clean reset as Initialize, track 0 included. The latest redraw must always get its two frames.

The frame of a tile depends on its eight neighbours, so it can go out of date when one of them becomes visible or stops being visible. Today that has no entry point of its own. Initialize reads the neighbours, but it also sets the skin and toggles the mask, which is more than a neighbour change calls for. SetBorder is public and draws only the frame, but it wants nine booleans worked out by the caller and relies on preparation that happens elsewhere.

That preparation is the real catch. Initialize calls SetToSetupPose and ClearTracks just before SetBorder, and its comment says why: for an empty tile SetBorder never touches tracks 1–4 or 9–16, so older pieces would stay. Anyone calling SetBorder directly misses that reset. The method looks self-contained and isn't.

There is a second effect for non-empty tiles. SetBorderVisibility hides a piece with ClearTrack alone. In Spine, clearing a track stops the animation but leaves the skeleton in whatever pose it last had. A piece whose attachment is already showing can therefore stay on screen after its track is gone. Initialize escapes this only because it puts the skeleton back in its setup pose first.

A concrete case: top and left are visible and top-left is empty, so the inner corner sits on track 5. Then top-left becomes visible. Calling SetBorder with the new values makes innerUpLeft false, and at present that only clears track 5, with nothing restoring the pose. With the reset at the start of SetBorder, the skeleton returns to its setup pose, all tracks are emptied, and nothing is put on track 5, so the corner really goes away.

The empty case is plainer still. Suppose track 1 holds a corner from an earlier draw and SetBorder is called with selfEmpty true. Now track 1 is left as it is, exactly as the comment in Initialize warns. Once the reset belongs to SetBorder, track 1 is cleared before any piece is considered, and only inner corners can appear.

So I move the reset into SetBorder instead of copying it into the new method. One owner means Initialize, the refresh and any direct caller all start from the same state. The price is that a direct SetBorder call now clears track 0 too, which it does not do today. I accept that because Initialize already leaves track 0 cleared after its own reset, so this makes the two agree, and the request asks for it. Clearing only tracks 1 to 16 would give a different end state depending on which method ran last.

With the tracks already empty, the ClearTrack branch in SetBorderVisibility has no work left. I reduce the method to its one remaining case: a visible piece with a non-empty name is played once, without looping. An empty name still sets nothing.

RefreshBorder itself takes the same BoardTileVO as Initialize. It reads the neighbours through a shared private method, so the order of the nine SetBorder arguments is written once. Asking callers to pass the neighbour flags would just bring back the awkwardness of SetBorder, and an extra optional parameter on Initialize is no good because it is an override whose signature comes from the base class.

The tile may have changed along with its neighbours. If it has become empty, a frame-only redraw would leave the light or dark skin and an active mask on an empty tile. I handle that by comparing the skin the tile needs now with the one the last Initialize chose, and falling back to Initialize when they differ. A light tile that turns into type None goes from SkinTypeLight to "default", so it gets the full path, including the mask. A component that was never initialized has a null remembered skin, so it takes the full path as well.

I record that skin in Initialize and not in SetSkin. SetSkin is public, and some other code probably uses it to show a temporary skin. If it updated the remembered value, the next refresh would see a mismatch and throw that skin away. Recorded in Initialize, the comparison is purely about the tile's data, and a skin applied from outside survives a frame redraw.

Then there is the timing of the pause. UpdateGraphics sets valid to true and starts a coroutine that waits for two ends of frame and sets valid to false, whatever has happened since. Take Initialize in frame 10: its pause lands at the end of frame 11. A refresh in frame 11 sets valid to true again and would expect to run until the end of frame 12, but the older coroutine still switches the skeleton off at the end of frame 11. If the skeleton's own update had already run in that frame, the tile freezes in the bare setup pose without its new pieces.

The refresh makes such close calls ordinary, so this belongs to the same work. I number the updates and let a coroutine switch the skeleton off only if its number is still the latest. In the example, if Initialize ended on number 2 and the refresh is number 3, the older coroutine wakes at the end of frame 11, finds 3, and leaves valid alone; number 3 turns it off at the end of frame 12. Stopping the older coroutine would also work, but it means holding a handle and depending on a particular StopCoroutine overload, where an integer does the job.

I considered having the refresh skip its work when the frame would come out the same. That needs a record of what is drawn, kept correct by SetBorder too, and all it saves is two frames of skeleton updates. I leave it out. Calling RefreshBorder twice with nothing changed simply draws the same frame again. One detail does matter: the reset now runs when valid may already be false, so I reach the skeleton through the lower-case skeleton member, which is a plain field in the older Spine runtimes, while the Skeleton property may build a new skeleton in that state.

Tests should pin down that a refresh after a neighbour change gives the same occupied tracks as a fresh Initialize, that SetBorder with selfEmpty true clears an occupied track 1, and that a skin set through SetSkin survives a refresh while a tile turned to None gets "default" and a hidden mask. A play-mode test should initialize, refresh one frame later, and check that valid is still true after the first pause would have landed and false one frame after that.

@@ -1,9 +1,10 @@
 /*
  * Draws a regular board tile with Spine. Track 0 holds a light, dark or default skin, and up to
  * sixteen frame pieces each get their own track, chosen by which of the eight neighbours are
- * visible. Initialize picks the skin, resets the skeleton, then lets SetBorder work out every
- * corner and edge piece. After each change, UpdateGraphics lets the skeleton update briefly and
- * then switches it off again. The optional mask object is shown only for non-empty tiles.
+ * visible. Initialize picks the skin, then lets SetBorder reset the skeleton and work out every
+ * corner and edge piece. RefreshBorder redraws just the frame when a neighbour has changed. After
+ * each change, UpdateGraphics lets the skeleton update briefly and then switches it off again.
+ * The optional mask object is shown only for non-empty tiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,44 @@
 	[SerializeField]
 	private GameObject _mask;
 
+	// Skin chosen by the last Initialize, null before the first one.
+	private string _tileSkin;
+
+	// Number of the latest graphics update. Only the pause belonging to it may take effect.
+	private int _graphicsUpdate;
+
 	public override void Initialize (BoardTileVO boardTileVo)
 	{
-		// A None tile type counts as empty. It gets the "default" skin, no mask, and inner corners
-		// only.
-		bool emptyTile = boardTileVo.BalancingTileVo.TileType == TileTypeEnum.None;
-		string skin = emptyTile ? "default" : (boardTileVo.LightTile ? TileCompositionNameConstants.SkinTypeLight : TileCompositionNameConstants.SkinTypeDark);
+		// Remembered here and not in SetSkin, so that a skin set from outside does not look like a
+		// changed tile to RefreshBorder.
+		_tileSkin = GetTileSkin (boardTileVo);
 
-		SetSkin (skin);
+		SetSkin (_tileSkin);
+		DrawBorder (boardTileVo);
 
+		if (_mask != null)
+		{
+			_mask.SetActive(!IsEmptyTile (boardTileVo));
+		}
+	}
+
+	// Redraws the frame from the current neighbours. Call it when a neighbour has changed. The skin
+	// and the mask are kept, unless the tile itself has changed too.
+	public void RefreshBorder (BoardTileVO boardTileVo)
+	{
+		// A tile that became empty, or is no longer empty, needs its skin and mask redone as well.
+		// A component that was never initialized also ends up here.
+		if (GetTileSkin (boardTileVo) != _tileSkin)
+		{
+			Initialize (boardTileVo);
+			return;
+		}
+
+		DrawBorder (boardTileVo);
+	}
+
+	private void DrawBorder (BoardTileVO boardTileVo)
+	{
 		bool tileNotEmptyLeft = IsVisibleTile (boardTileVo.NeighbourReference.TileLeft);
 		bool tileNotEmptyRight = IsVisibleTile (boardTileVo.NeighbourReference.TileRight);
 		bool tileNotEmptyTop = IsVisibleTile (boardTileVo.NeighbourReference.TileTop);
@@ -32,17 +62,25 @@
 		bool tileNotEmptyBottomLeft = IsVisibleTile (boardTileVo.NeighbourReference.TileBottomLeft);
 		bool tileNotEmptyBottomRight = IsVisibleTile (boardTileVo.NeighbourReference.TileBottomRight);
 
-		// Clears every track first. For an empty tile, SetBorder never touches tracks 1–4 or 9–16,
-		// so without this, pieces from an earlier Initialize would stay visible.
-		SkeletonAnimation.Skeleton.SetToSetupPose();
-		SkeletonAnimation.state.ClearTracks();
 		SetBorder(tileNotEmptyLeft, tileNotEmptyTop, tileNotEmptyRight, tileNotEmptyBottom, tileNotEmptyTopLeft,
-			tileNotEmptyTopRight, tileNotEmptyBottomLeft, tileNotEmptyBottomRight, emptyTile);
+			tileNotEmptyTopRight, tileNotEmptyBottomLeft, tileNotEmptyBottomRight, IsEmptyTile (boardTileVo));
+	}
 
-		if (_mask != null)
+	private bool IsEmptyTile (BoardTileVO boardTileVo)
+	{
+		// A None tile type counts as empty. It gets the "default" skin, no mask, and inner corners
+		// only.
+		return boardTileVo.BalancingTileVo.TileType == TileTypeEnum.None;
+	}
+
+	private string GetTileSkin (BoardTileVO boardTileVo)
+	{
+		if (IsEmptyTile (boardTileVo))
 		{
-			_mask.SetActive(!emptyTile);
+			return "default";
 		}
+
+		return boardTileVo.LightTile ? TileCompositionNameConstants.SkinTypeLight : TileCompositionNameConstants.SkinTypeDark;
 	}
 
 	public override void SetSkin(string skin) {
@@ -53,6 +91,12 @@
 
 	public void SetBorder(bool left, bool top, bool right, bool bottom, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight, bool selfEmpty)
 	{
+		// Starts from a clean skeleton. Clearing a track does not undo the pose it left behind, and
+		// an empty tile never touches tracks 1–4 or 9–16 below, so without this, pieces from an
+		// earlier call would stay visible.
+		SkeletonAnimation.skeleton.SetToSetupPose();
+		SkeletonAnimation.state.ClearTracks();
+
 		// An inner corner needs both orthogonal neighbours visible and the diagonal between them
 		// empty. For example, top and left visible with top-left empty puts the up-left
 		// innercorner animation on track 5. These are drawn even on an empty tile.
@@ -114,19 +158,17 @@
 	private void UpdateGraphics ()
 	{
 		// Setting valid lets the skeleton update and render the new tracks. The coroutine turns it
-		// off again two frames later.
+		// off again two frames later, unless a newer update has started by then.
 		SkeletonAnimation.valid = true;
-		StartCoroutine (PauseSpineRenderer ());
+		_graphicsUpdate++;
+		StartCoroutine (PauseSpineRenderer (_graphicsUpdate));
 	}
 
 	private void SetBorderVisibility(int animTrack, string animName, bool visible)
 	{
-		// A hidden piece clears its track, and a visible piece plays its animation once, without
-		// looping. An empty name leaves the track unchanged.
-		if (!visible) {
-			SkeletonAnimation.state.ClearTrack(animTrack);
-		}
-		else if(!string.IsNullOrEmpty(animName)) {
+		// SetBorder has already cleared every track, so a hidden piece needs nothing more. A visible
+		// piece plays its animation once, without looping. An empty name leaves the track empty.
+		if (visible && !string.IsNullOrEmpty(animName)) {
 			SkeletonAnimation.state.SetAnimation(animTrack, animName, false);
 		}
 	}
@@ -138,11 +180,16 @@
 		return tileNotEmpty;
 	}
 
-	private IEnumerator PauseSpineRenderer ()
+	private IEnumerator PauseSpineRenderer (int graphicsUpdate)
 	{
 		yield return new WaitForEndOfFrame ();
 		// Two frames because of Spine.AnimationState doing graphics update queue.
 		yield return new WaitForEndOfFrame ();
-		SkeletonAnimation.valid = false;
+
+		// A newer update still needs its own two frames, and its own coroutine will do the pausing.
+		if (graphicsUpdate == _graphicsUpdate)
+		{
+			SkeletonAnimation.valid = false;
+		}
 	}
 }
